The shared-sleep timing is covered by a single unit test that follows one path. It checks the first count across midnight, a stall after fifteen still seconds and one half-day jump. Several things the clock logic must get right are never checked. Hours should add up over several readings. A reset should forget both the hours and where the clock stood. Any progress should restart the fifteen seconds. A clock that steps back, or leaps exactly half a day, should make no progress. The end-to-end sleep test also never confirms the host actually fell asleep.

The one unit test on SharedSleepTiming calls Reset and then feeds ObserveHostClock a reading at 23.5 followed by one at 0.5. It checks that Hours is 1. It then holds the clock at 0.5 for fourteen one-second frames, all of which return false, and expects the fifteenth to return true. Finally it jumps to 13, expects true, and moves to 13.5, expecting false. That is a good spine, but it takes only one route through a piece of logic that decides when the shared sleep has stalled. That logic probably also feeds the hours the shared sleep has covered, so one route is not enough.

Some things follow from the existing test. The first reading after a reset only sets the starting point. A later reading that moves the clock forward adds to Hours, and the move is measured modulo a day. Standing still adds up frame time, and the method returns true once fifteen seconds of it have gathered. A move of half a day or more counts as no progress. The reading at 13.5 returns false after the jump to 13, so the jump must still have moved the reference hour to 13. Otherwise 0.5 to 13.5 would have been a thirteen-hour leap as well. I want tests that pin each of these down separately, instead of leaving them implied by one sequence.

The first gap is Hours itself. The test reads it exactly once. Nothing says that several readings add up, or that a reading past midnight adds the wrapped difference and not a negative one. A test that starts at 22 and reads 23, then 0.25, then 3.25 must see Hours go 0, 1, 2.25, 5.25. Under a naive subtraction the step from 23 to 0.25 would give minus 22.75. Under the wrapped reading it gives 1.25. The existing test only shows the wrap for a step of exactly one hour from the starting point, so this is a real sharpening. I put this test just ahead of the existing one, because it is about counting and the existing one is about stalling.

The second gap is inside the existing test. It never checks that the stall and the jump leave Hours alone. I add an assertion that Hours is still 1 after the fifteen still seconds, and still 1 after the jump to 13. After the move to 13.5 it should be 1.5. That last value ties the "jump moves the reference" behaviour to a number and not just to a boolean.

Third, Reset. The existing test calls it only on a fresh object, so it proves nothing about forgetting. The new test counts from 2 to 5, so Hours is 3. It then stands still long enough to stall, and resets. After that Hours must be 0, and the next reading at 9 must return false and add nothing, however far it lies from the old 5. A reading at 9.5 then gives 0.5. If Reset cleared only Hours, the 9 would be read as four hours of progress from 5. If it cleared only the reference, the stall might carry over. Both mistakes show up as a wrong number or a wrong boolean.

Fourth, the fifteen seconds must restart on progress and not gather across the whole sleep. The test moves from 7.9 to 8, holds 8 for fourteen seconds, and steps to 8.1. That step must return false. It then holds 8.1 for fourteen more, all false, and expects true only on the fifteenth. With a counter that never cleared, the frame at 8.1 would already have reached fifteen.

Fifth, a clock that goes backwards. Taken modulo a day, a step from 7 to 6.75 looks like 23.75 hours forward. That is more than half a day, so it must count for nothing, and the clock must count as still. I step back a quarter hour each second and expect false for fourteen frames and true on the fifteenth, with Hours staying at 1. Quarter hours are exact in float, so the arithmetic cannot drift. At the end the reference stands at 3.25.

Sixth, the boundary of "half a day or more". The comment says "or more", so exactly twelve hours must be no progress. From 3.25 a reading at 15.25 is exactly 12 ahead. It must return true, since the stall goes on, and Hours must not move. A following reading at 15.75 must return false and add 0.5, giving 1.5. I chose values that are exact in float so the boundary is tested exactly and not by rounding luck. Stepping back by 0.1 instead could leave the leap at 11.999999, and the test would then wrongly count it as progress.

To keep these tests readable I add a small helper that holds the clock at one hour for a number of frames and asserts that none of them finds a stall. The loops then read as one line each. The helper uses only ObserveHostClock and Assert, which the file already calls. I leave the existing test's own loop as it stands, so its checks stay exactly as strict.

On the end-to-end side, the sleep test sends "do bed Sleep" to the host and then only reads timescales and times of day. If the host never got into bed, a timescale of 1.6 or more would be hard to reach. Even so, the failure would point at timing and not at the missing sleep. I add the same "  asleep" check on the host's player that the guest already gets, right after the wait, so a failed bed action shows up for what it is.

No production code changes and no check is loosened. Every new expectation follows from the behaviour the existing test and its comments already state: counting past midnight, fifteen seconds still, and half a day or more counting as no progress. The tests only pin those rules at the points where a plausible bug would slip through.

@@ -30,6 +30,15 @@
             float before = Shown(host.Run("show sun"), "time");
             float day = Shown(guest.Run("show sun"), "time");
             Assert.InRange(day, before - slack, Shown(host.Run("show sun"), "time") + slack);
+        }
+
+        /// <summary>
+        /// Shows <paramref name="timing"/> the host's clock standing at <paramref name="hour"/> for
+        /// <paramref name="frames"/> frames of <paramref name="frame"/> seconds, none of which may find it stalled.
+        /// </summary>
+        private static void HoldStill(SharedSleepTiming timing, float hour, float frame, int frames)
+        {
+            for (int i = 0; i < frames; i++) Assert.False(timing.ObserveHostClock(frame, hour));
         }
 
         [Fact]
@@ -73,10 +82,26 @@
                 // less where the host's frames are too slow to reach it (1.6 times at GameHost's slowest).
                 host.Run("do bed Sleep");
                 host.Run("wait 4");
+                Assert.Contains("  asleep", host.Run("show player"));
                 Assert.InRange(Shown(host.Run("show sun"), "timescale"), 1.6f, 4f);
                 Assert.InRange(Shown(guest.Run("show sun"), "timescale"), 1.6f, 4f);
                 AssertOnTheHostsDay(host, guest, 0.05f);
             }
+        }
+
+        [Fact]
+        public void TheHostClockAddsUpEveryHourItMovesThroughAcrossMidnight()
+        {
+            var timing = new SharedSleepTiming();
+            timing.Reset();
+            Assert.False(timing.ObserveHostClock(0.5f, 22f));
+            Assert.Equal(0f, timing.Hours, 3);
+            Assert.False(timing.ObserveHostClock(0.5f, 23f));
+            Assert.Equal(1f, timing.Hours, 3);
+            Assert.False(timing.ObserveHostClock(0.5f, 0.25f));
+            Assert.Equal(2.25f, timing.Hours, 3);
+            Assert.False(timing.ObserveHostClock(0.5f, 3.25f));
+            Assert.Equal(5.25f, timing.Hours, 3);
         }
 
         [Fact]
@@ -90,9 +115,67 @@
             Assert.Equal(1f, timing.Hours, 3);
             for (int second = 1; second < 15; second++) Assert.False(timing.ObserveHostClock(1f, 0.5f));
             Assert.True(timing.ObserveHostClock(1f, 0.5f));
+            // Standing still adds no hours.
+            Assert.Equal(1f, timing.Hours, 3);
             // A jump of half a day or more is no progress either.
             Assert.True(timing.ObserveHostClock(1f, 13f));
+            Assert.Equal(1f, timing.Hours, 3);
             Assert.False(timing.ObserveHostClock(1f, 13.5f));
+            Assert.Equal(1.5f, timing.Hours, 3);
+        }
+
+        [Fact]
+        public void AResetForgetsTheHoursTheStallAndWhereTheClockStood()
+        {
+            var timing = new SharedSleepTiming();
+            timing.Reset();
+            Assert.False(timing.ObserveHostClock(1f, 2f));
+            Assert.False(timing.ObserveHostClock(1f, 5f));
+            Assert.Equal(3f, timing.Hours, 3);
+            HoldStill(timing, 5f, 1f, 14);
+            Assert.True(timing.ObserveHostClock(1f, 5f));
+            timing.Reset();
+            Assert.Equal(0f, timing.Hours, 3);
+            // However far the clock has gone meanwhile, the first reading after a reset only starts the count.
+            Assert.False(timing.ObserveHostClock(1f, 9f));
+            Assert.Equal(0f, timing.Hours, 3);
+            Assert.False(timing.ObserveHostClock(1f, 9.5f));
+            Assert.Equal(0.5f, timing.Hours, 3);
+        }
+
+        [Fact]
+        public void AnyProgressOfTheHostClockRestartsTheFifteenSeconds()
+        {
+            var timing = new SharedSleepTiming();
+            timing.Reset();
+            Assert.False(timing.ObserveHostClock(1f, 7.9f));
+            Assert.False(timing.ObserveHostClock(1f, 8f));
+            HoldStill(timing, 8f, 1f, 14);
+            Assert.False(timing.ObserveHostClock(1f, 8.1f));
+            HoldStill(timing, 8.1f, 1f, 14);
+            Assert.True(timing.ObserveHostClock(1f, 8.1f));
+        }
+
+        [Fact]
+        public void AClockThatGoesBackOrLeapsExactlyHalfADayMakesNoProgress()
+        {
+            var timing = new SharedSleepTiming();
+            timing.Reset();
+            Assert.False(timing.ObserveHostClock(1f, 6f));
+            Assert.False(timing.ObserveHostClock(1f, 7f));
+            // A step back reads as nearly a whole day forward, so it counts for nothing and the clock is still.
+            float hour = 7f;
+            for (int second = 1; second < 15; second++)
+            {
+                hour -= 0.25f;
+                Assert.False(timing.ObserveHostClock(1f, hour));
+            }
+            Assert.True(timing.ObserveHostClock(1f, 3.25f));
+            Assert.Equal(1f, timing.Hours, 3);
+            Assert.True(timing.ObserveHostClock(1f, 15.25f));
+            Assert.Equal(1f, timing.Hours, 3);
+            Assert.False(timing.ObserveHostClock(1f, 15.75f));
+            Assert.Equal(1.5f, timing.Hours, 3);
         }
     }
 }
